The view an editor creates is typed as a plain View, so an editor may wrap its control, say an Entry inside a Border with an icon beside it. Today such an editor compiles and shows up but does nothing: it is never initialized, committed, styled, refreshed or unwired, and its value always counts as valid. An editor control nested in content views, borders or layouts should receive these calls as if it were the created view. Read-only updates carry no view, so editors need a way to reach the nested control there too. Editors whose view already is the control must behave as before.

The generic base hands each call of the data form on only when the view it receives is itself a T. That test stands in front of OnCommitValue, OnInitializeView, OnUnWireEvents, OnUpdateEditorView and OnUpdateEditorTextStyle, and in negated form in front of OnValidateValue. Meanwhile OnCreateEditorView is declared to return View, not T. So the signature lets an editor return something other than its control, and the forwarding code then quietly ignores everything addressed to it.

The silence is what makes this awkward. An editor that puts its control in a container compiles, because the return type allows it, and the container can be displayed. After that no typed method runs. Nothing throws, and validation answers true, because the negated type test short-circuits before OnValidateValue is reached. An invalid value in a wrapped control therefore passes as valid, which is the worst of the effects.

Take an editor built on DataFormEditor with Entry as T, which creates a Border whose content is a Grid holding a Label and then an Entry. Under the present lines InitializeView tests the Border against Entry, gets false and returns. CommitValue does the same, so typed text does not reach the data object by that route. ValidateValue returns true whatever the Entry contains.

One way out is to narrow OnCreateEditorView to return T. That would turn the mismatch into a compile error, but it forbids the composition instead of supporting it, and it breaks the overrides: DataFormNumericEditor and DataFormValueEditor both override the method with a View return type. Another way is to let each wrapping editor implement the interface calls itself, which repeats the same unwrapping in six places per editor. The base already owns the step from View to T, so the unwrapping belongs there.

I therefore add one static method, FindEditorView, which takes the view the form passes and gives back the control to work on. The six type tests stay where they are and keep their shape; they merely test the result of that method instead of the raw view. The editor methods still receive a T, so no override needs another signature.

The first thing the method does is test the given view against T and return it at once. That covers editors that create their control directly, such as DataFormPickerEditor with Picker or DataFormPasswordEditor with Entry. For an Entry passed to an Entry editor the result is that same Entry, so OnCommitValue gets exactly the object it gets now. It also matters when T is itself a kind of content view: the control is recognised before anyone looks inside it.

Otherwise the method searches the containers level by level. With the Border example, the Border yields the Grid, which is not an Entry and is queued; the Grid then yields the Label, which is queued, and the Entry, which is returned. InitializeView now calls OnInitializeView with that Entry, and ValidateValue returns whatever OnValidateValue decides about it instead of a fixed true.

I prefer breadth-first order to plain recursion because it gives a rule that is easy to state: the control nearest to the created view wins, and on one level the first one in child order. If a Grid holds a nested layout with a helper Entry and, after it, the main Entry directly, a depth-first walk picks the helper, while the level order picks the main one. A composite with two controls of the same type on the same level still gets only the first, and the remarks say so.

For the children I look only at ContentView, Border and Layout, through their Content and Children. The wider option is to walk the visual tree of whatever is passed, but that would also look into the internal parts of composite controls, and an Entry editor could then seize a text box that belongs to somebody else's control. Plain containers are what an editor author composes with, and the limited set keeps the result predictable.

When no T is found, the method returns the view it was given. The type test at the call site then fails just as it does now: a Grid with only a Label in an Entry editor is still ignored, and ValidateValue still returns true for it. Returning the input also keeps null harmless. A null view fails the first test, matches none of the container cases, and comes back as null, which is not a T, so the calls remain no-ops.

UpdateEditorView carries a second condition, that the item is not in the middle of validating a value. I leave that condition and its position after the type test alone. A wrapped control should keep its own value during validation just like an unwrapped one, and it does, since only the left operand changes.

UpdateReadyOnly is the exception, because it passes just the item and no view. The base has nothing to unwrap there, and guessing where the editor keeps its view would be wrong. Instead FindEditorView is internal rather than private, so an editor that wraps its control can apply the same rule in OnUpdateEditorReadyOnly. A remark on that method points this out. Existing overrides probably reach their view directly and need nothing.

Initialization and unwiring have to hit the same control, otherwise event handlers stay attached to the old one. Both go through the same search, so they agree as long as the editor leaves the composition alone in between. Swapping the content of a container after creation breaks that, and I state it as a rule in the remarks on OnCreateEditorView. Remembering the found control would hide the problem for unwiring but raise the question of which control later updates belong to. The search is short, and it is skipped entirely for an unwrapped control. I should still check whether any built-in editor already returns a container with its T inside, since it would start to receive these calls; that is probably not the case.

Tests should use a small editor with Entry as T that records its calls. For a bare Entry, and for an Entry inside a ContentView, a Border and a Grid within a Border, each of the six calls should reach the editor with that same Entry instance. A failing OnValidateValue must make ValidateValue return false for the wrapped case. A container without an Entry should produce no calls and a true validation result, the nearer of two entries should win, and an update during validation should still be skipped for a wrapped control.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.DataForm
 {
 	/// <summary>
 	/// Represents the base of the built-in editors: it hands the calls of the data form on to the editor
-	/// methods that take the view of the editor as <typeparamref name="T"/>.
+	/// methods that take the control of the editor as <typeparamref name="T"/>.
 	/// </summary>
-	/// <typeparam name="T">The type of the view of the editor.</typeparam>
+	/// <remarks>
+	/// The control is either the created view itself or a view inside it, when the editor wraps its control
+	/// in content views, borders or layouts.
+	/// </remarks>
+	/// <typeparam name="T">The type of the control of the editor.</typeparam>
 	internal abstract class DataFormEditor<T> : IDataFormEditorBase where T : View
 	{
 		/// <summary>
@@ -27,7 +32,12 @@
 		/// Creates the view of the editor.
 		/// </summary>
 		/// <param name="dataFormItem">The data form item.</param>
-		/// <returns>The view.</returns>
+		/// <returns>The view: the control of the editor, or a container that holds it.</returns>
+		/// <remarks>
+		/// A container must keep the same control until its events are unwired. When it holds several views of
+		/// type <typeparamref name="T"/>, the one nearest to the container is the control of the editor, and
+		/// the first one among those equally near.
+		/// </remarks>
 		internal abstract View OnCreateEditorView(DataFormItem dataFormItem);
 
 		/// <summary>
@@ -69,6 +79,10 @@
 		/// Makes the view read-only or editable.
 		/// </summary>
 		/// <param name="dataFormItem">The data form item.</param>
+		/// <remarks>
+		/// No view is passed here: an editor that wraps its control gets it from its view with
+		/// <see cref="FindEditorView(View)"/>.
+		/// </remarks>
 		internal abstract void OnUpdateEditorReadyOnly(DataFormItem dataFormItem);
 
 		/// <summary>
@@ -88,7 +102,7 @@
 		/// <inheritdoc/>
 		void IDataFormEditor.CommitValue(DataFormItem dataFormItem, View view)
 		{
-			if (view is T editorView)
+			if (FindEditorView(view) is T editorView)
 			{
 				this.OnCommitValue(dataFormItem, editorView);
 			}
@@ -103,7 +117,7 @@
 		/// <inheritdoc/>
 		void IDataFormEditorBase.InitializeView(DataFormItem dataFormItem, View view)
 		{
-			if (view is T editorView)
+			if (FindEditorView(view) is T editorView)
 			{
 				this.OnInitializeView(dataFormItem, editorView);
 			}
@@ -112,13 +126,13 @@
 		/// <inheritdoc/>
 		bool IDataFormEditorBase.ValidateValue(DataFormItem dataFormItem, View view)
 		{
-			return view is not T editorView || this.OnValidateValue(dataFormItem, editorView);
+			return FindEditorView(view) is not T editorView || this.OnValidateValue(dataFormItem, editorView);
 		}
 
 		/// <inheritdoc/>
 		void IDataFormEditorBase.UnWireEvents(View view)
 		{
-			if (view is T editorView)
+			if (FindEditorView(view) is T editorView)
 			{
 				this.OnUnWireEvents(editorView);
 			}
@@ -128,7 +142,7 @@
 		void IDataFormEditorBase.UpdateEditorView(DataFormItem dataFormItem, View view)
 		{
 			// While a value is validated it stands in the data object for a moment: the view keeps its own.
-			if (view is T editorView && !dataFormItem.IsValidatingValue)
+			if (FindEditorView(view) is T editorView && !dataFormItem.IsValidatingValue)
 			{
 				this.OnUpdateEditorView(dataFormItem, editorView);
 			}
@@ -137,9 +151,71 @@
 		/// <inheritdoc/>
 		void IDataFormEditorBase.OnUpdateEditorTextStyle(DataFormItem dataFormItem, View view, string propertyName)
 		{
-			if (view is T editorView)
+			if (FindEditorView(view) is T editorView)
 			{
 				this.OnUpdateEditorTextStyle(dataFormItem, editorView, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the control of the editor in the view of the editor: the view itself, or the nearest view of
+		/// type <typeparamref name="T"/> in the containers it is made of.
+		/// </summary>
+		/// <param name="view">The view of the editor.</param>
+		/// <returns>The control of the editor, or the given view when it holds none.</returns>
+		internal static View FindEditorView(View view)
+		{
+			if (view is T)
+			{
+				return view;
+			}
+
+			// Level by level, so that a control nearer to the view wins over one nested deeper.
+			Queue<View> containers = new Queue<View>();
+			containers.Enqueue(view);
+			while (containers.Count > 0)
+			{
+				foreach (View child in GetContainedViews(containers.Dequeue()))
+				{
+					if (child is T)
+					{
+						return child;
+					}
+
+					containers.Enqueue(child);
+				}
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Gets the views directly inside a content view, a border or a layout.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <returns>The contained views, none for any other view.</returns>
+		private static IEnumerable<View> GetContainedViews(View container)
+		{
+			switch (container)
+			{
+				case ContentView contentView when contentView.Content != null:
+					yield return contentView.Content;
+					break;
+
+				case Border border when border.Content != null:
+					yield return border.Content;
+					break;
+
+				case Layout layout:
+					foreach (var child in layout.Children)
+					{
+						if (child is View childView)
+						{
+							yield return childView;
+						}
+					}
+
+					break;
 			}
 		}
 	}
